Arnie's Gun always fires its six pellets with the same fixed spread, so there is no way to have a tighter-patterned version of it for longer shots. Let whoever creates or holds the gun set a choke, from fully open to full, that narrows the spread to as little as half. Out-of-range settings should be limited to that range. A gun created as it is today must keep its current spread.

The constructor sets _numPellets to 6 and then assigns the literal .12f to Spread. It takes no arguments, so every instance starts out with the same pattern, and the number says nothing about how it might vary. Anyone who wants a tighter gun has to know that .12 is the starting point and work out a replacement for it. What is missing is a setting in terms of the barrel, with the open spread as its reference.

I want a choke value from 0 to 1, where 0 is the open barrel and 1 takes away half of the spread. I could accept a raw spread in the constructor instead, but that only moves the bare number to the caller and allows zero or negative values. Half is a balance choice on my part: a full choke should be a clear gain while the gun still behaves like a shotgun. Keeping the open spread and the reduction as two named constants makes that choice easy to retune. The pellet count stays at 6, because a choke changes how the pellets group and not how many there are.

The value belongs in a property whose setter also works out Spread, so the two agree after every assignment of the choke, whether it happens at construction or later. The constructor that takes a choke goes through the same property. The parameterless one passes 0 to it, which matters because the inventory item handler creates the gun with no arguments and must keep getting the same weapon. An explicit overload also keeps a true parameterless constructor, which an optional parameter would not.

With no argument, Spread is .12 today, and it stays .12 because the factor is exactly 1 for a choke of 0. With a choke of 0.5 the factor is 0.75 and Spread becomes about .09; with 1 it becomes about .06. Today neither of those can be asked for. Clamping deals with values outside the range: -1 gives the open .12 and 3 gives the same .06 as a full choke, so a bad setting can neither widen the pattern nor turn the spread negative. The stored choke is the clamped one, so reading it back shows what is really in effect.

Setting the choke later overwrites Spread, so if other code adjusts Spread directly on this gun, that adjustment is lost; this still has to be checked. A saved inventory probably restores the gun by its item type, in which case a choke would not survive a reload, and I leave that alone. The header comment states a flat 0.12 and needs to mention the choke. Tests should pin the default at .12, the full choke at half of it, both clamped ends, and a change made after construction.

@@ -1,7 +1,8 @@
 /*
  * A shotgun whose look comes from a skeletal hold animation rather than a single sprite. The
  * constructor loads its compiled texture and dictionary, and sets six pellets with a spread of
- * 0.12. It makes shotgun shells its ammo, starts the hold clip and hides the body bones so that
+ * 0.12, which a choke can narrow to half. It makes shotgun shells its ammo, starts the hold clip
+ * and hides the body bones so that
  * only gun parts draw. CalculateHeldItemPositions reads the gun bone's transform. AllowAttack
  * refuses a shot while the fire or reload clip is playing.
  */
@@ -20,7 +21,31 @@
         private static string _gunAnimationTextureName = "arniesgun_base";
         private static string _gunBoneName = "arniesgun_base";
 
+        // Spread of an open barrel, and the share of it that a full choke takes away.
+        private const float _openSpread = .12f;
+        private const float _fullChokeReduction = .5f;
+
+        private float _choke;
+
+        // How tightly the barrel groups the pellets, from 0 (open) to 1 (full choke). Values
+        // outside that range are clamped. Setting it also sets Spread.
+        public float Choke
+        {
+            get { return _choke; }
+            set
+            {
+                _choke = MathHelper.Clamp(value, 0f, 1f);
+                Spread = _openSpread * (1f - _fullChokeReduction * _choke);
+            }
+        }
+
+        // The standard gun has an open barrel.
         public ArniesGun()
+            : this(0f)
+        {
+        }
+
+        public ArniesGun(float choke)
             : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
         {
             _gunTexture = ContentHandler.GetTexture("Weapons/Guns/Shotguns/ArniesGun/arniesgunCompiled");
@@ -31,7 +56,8 @@
             _inFrontOfPlayer = false;
 
             _numPellets = 6;
-            Spread = .12f;
+            // Sets Spread as well.
+            Choke = choke;
 
             _hidesBackArm = false;
 
